A fix result is documented as possibly holding more than one action, but it can only be built empty or with a single action, and nothing finds an offered action by its id when Apply is routed. Multi-action results should be easy to build, reject colliding ids, and support lookup by id.

CodeActionResult is documented as the answer to "is there a fix for this diagnostic?", possibly none and possibly more than one. Its only factories are None, which yields an empty list with a refusal, and Single, which wraps one action with CodeActionRefusal.None. A provider that finds two valid fixes, for example two widths for a missing signal, has to call the positional constructor itself. It must then remember the convention that Refusal is None whenever the list is non-empty. Each CodeAction carries an ActionId described as stable within the generating call and used to route Apply. Nothing here checks that those ids are distinct, and nothing finds an action by id, so every consumer that routes Apply writes its own search.

I want a factory that takes any number of actions plus the refusal to use if the list turns out empty, and an instance lookup by id. An empty list goes through None(refusalIfEmpty), so the convention holds. A non-empty list gets CodeActionRefusal.None. The factory also rejects duplicate ActionIds with an ArgumentException, because two actions with the same id would make routing ambiguous. That is a construction mistake in the provider, and it should fail loudly there rather than silently applying the wrong edit. I am not putting this check in the record's primary constructor. None and Single already go through it, and changing it would alter behaviour for every existing caller.

The lookup compares ids ordinally and returns null when nothing matches, so a stale id from an earlier call simply finds nothing. On an empty result it returns null, and on a Single result it returns that action when the id matches. Existing calls to None and Single do not change.

For example, Many with actions "a" and "b" and refusal TargetNotFound gives HasActions true, Refusal None, and FindAction("b") returns the second action. Many with an empty list and TargetNotFound is equivalent to None(TargetNotFound). Many with "a" twice throws. Tests should pin these three cases, plus FindAction("zz") returning null.

@@ -35,6 +35,18 @@
     /// <summary>True when at least one concrete transformation is on offer.</summary>
     public bool HasActions => Actions.Count > 0;
 
+    /// <summary>Finds the action with the given id, or null when none matches.</summary>
+    /// <param name="actionId">The id handed out by the generating call.</param>
+    /// <returns>The matching action, or null.</returns>
+    public CodeAction? FindAction(string actionId)
+    {
+        foreach (var action in Actions)
+        {
+            if (string.Equals(action.ActionId, actionId, System.StringComparison.Ordinal)) return action;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Builds an empty result carrying why no action was produced.
     /// </summary>
@@ -48,6 +60,22 @@
     /// <returns>A result containing exactly that action.</returns>
     public static CodeActionResult Single(CodeAction action) =>
         new([action], CodeActionRefusal.None);
+
+    /// <summary>Builds a result from any number of actions with distinct ids.</summary>
+    /// <param name="actions">The actions on offer; may be empty.</param>
+    /// <param name="refusalIfEmpty">The refusal carried when <paramref name="actions"/> is empty.</param>
+    /// <returns>A result holding the actions, or an empty result with the refusal.</returns>
+    public static CodeActionResult Many(IReadOnlyList<CodeAction> actions, CodeActionRefusal refusalIfEmpty)
+    {
+        if (actions.Count == 0) return None(refusalIfEmpty);
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var action in actions)
+        {
+            if (!seen.Add(action.ActionId))
+                throw new System.ArgumentException($"Duplicate action id '{action.ActionId}'.", nameof(actions));
+        }
+        return new(actions, CodeActionRefusal.None);
+    }
 }
 
 /// <summary>
